The shared list remembers the user's selection across a reload by EntityId only. In array mode, every element of one Thing's array becomes its own row, and all those rows carry the same EntityId. As a result, after any reload a single selection jumps back to the first element of that Thing. In multi select, picking one element comes back as every element of the Thing, and the "N of M selected" count grows. The selection should come back on the same row. If that exact row no longer exists, single select should still stay on the same Thing.

Today LoadType1AdapterItems collects the selection into a list of strings called selIDs before it throws the rows away. In single select it reads the row at _SelectedItemIndex and keeps its EntityId if it is not empty. In multi select it walks viewModel.Items and keeps the EntityId of every row with IsSelected set. After the rows are rebuilt and the headers are inserted, the restore block runs. Single select walks the new Items and marks the first row whose EntityId equals selIDs[0]. Multi select marks every row whose EntityId appears anywhere in selIDs and adds its index to SelectedIndices.

That is fine when one Thing gives exactly one row. The array-mode comment in the row-building loop says otherwise for passed_rowPathIsArray. Each element becomes its own row, with 1-based indexes appended to passed_rowPath. Those rows come from the same Thing, so they share an EntityId and differ only in their row path. The method's own summary already explains why selections are remembered by something other than index: header rows and new data shift the indexes. But EntityId alone is not a row identity in array mode.

Take a Thing with EntityId "A" whose array has three elements, giving rows with row paths ending "[1]", "[2]" and "[3]". In single select the user taps the second of them, and then something triggers ReloadList. Under the present lines selIDs is just "A". The restore loop stops at the first row with EntityId "A", which is the "[1]" row, so the highlight moves up one row. In multi select, if only the "[3]" row was selected, selIDs is again "A". All three rows are marked, all three indexes go into SelectedIndices, and UpdateCount reports three selected instead of one.

The fix is to identify a row by EntityId together with RowPath. RowPath is the value ListItemTap already hands to JMPathItem, and it is probably the string the row was built with. In non-array mode every row gets the same passed_rowPath, so the pair is exactly as discriminating as EntityId was. Nothing changes there. In array mode the index suffix makes each element distinct, so the pair picks out the exact row.

I could have kept the string list and simply appended RowPath to each entry inline in both places. However, capture and restore would then each need to know the key format, and both halves are already long nested blocks. Instead I am pulling the logic into three small members. RowSelectionKey builds the key, or returns null for a row without an EntityId. CaptureSelectedRows returns the old row objects that were selected. RestoreSelectedRows marks the matching new rows. LoadType1AdapterItems then shrinks to one call on each side of the rebuild. The existing reset of _SelectedItemIndex and SelectedIndices stays between the two calls.

Capture keeps the old row objects rather than keys because single select needs a fallback. If the exact row is gone, for example because the array got shorter than the selected index, the best answer is what happens today: the first row of the same Thing. Keeping the object gives both the key and the EntityId without parsing a joined string. Holding references to rows that Items.Clear() later drops is harmless. Only EntityId and RowPath are read from them.

The key joins EntityId and RowPath with a newline. A path or an id containing a newline is not something this list builds, and the separator keeps "A" plus "B[1]" from colliding with "AB" plus "[1]". Rows with an empty EntityId get a null key and are never remembered. Header rows are built from just a group text and a colour, so their EntityId is probably empty, and a null key can never equal a remembered key.

That null rule makes a small visible difference in multi select. The old comment says so plainly: multi select took EntityIds without a null or empty check. A selected row without an EntityId would put null or "" into selIDs. The restore would then mark every row with the same empty id, which probably includes the headers. Now multi select skips such rows exactly as single select always has, so headers cannot come back selected. I am removing that comment, because it describes the inconsistency that goes away.

Single select restore now searches the new Items once. It records the first exact key match, and while searching it also records the first row with the same EntityId as a fallback. If an exact match is found it wins. Otherwise the fallback is used, and if neither exists nothing is marked and _SelectedItemIndex stays at the -1 it was reset to. IsSelected and _SelectedItemIndex are set together, as the old loop did.

Multi select gets no fallback. Its job is to rebuild SelectedIndices from rows that really were selected. Falling back to a sibling element would silently select something the user never touched, and the count would report it. It builds a HashSet of the remembered keys, walks Items, and marks and indexes every exact match. It leaves _SelectedItemIndex at -1, matching the old multi-select branch.

The old restore only ran when selIDs was non-empty. Each branch then checked viewModel.Items for null, and the multi branch reset _SelectedItemIndex even when Items was null. The new helper returns early when there are no remembered rows or Items is null. The reset just before the rebuild already leaves _SelectedItemIndex at -1, so the outcome is the same. Capture keeps the old behaviour too. It returns nothing when RememberSelectedListItems is off, and it still uses ElementAt on _SelectedItemIndex in single select, with the same bounds assumption noted in a comment.

There are edge cases worth naming. If an element is removed from the middle of an array, the selection stays on the same index, so it lands on what was the next element. Positions are all RowPath carries, and that is still closer than always jumping to element 1. If the passed entity IDs contain a duplicate in non-array mode, two rows share one key. Single select marks the first and multi select marks both, the same as today. The array-mode comment gains a sentence saying those rows share an EntityId, so the reason for the key is written where the rows are made.

Callers are unaffected in signature. SharedListPage is still constructed the same way, ReloadList and ReloadListAndEnableDataRefresh still lead here, and UpdateCount still runs at the end with the rebuilt IsSelected flags. The only things a user notices are the ones described. Array-mode selections come back on the right row, single select falls back to the same Thing when its row is gone, and multi select no longer restores rows that have no EntityId.

A test should load an array-mode Thing with three elements, select the second row in single select, and reload. It should pin that exactly that row is marked and _SelectedItemIndex points at it. A second case shortens the array to one element and checks that the single selection falls back to the Thing's first row. In multi select, selecting only the third element and reloading should leave one entry in SelectedIndices and show "1 of 3 selected". A non-array list should behave exactly as before.

@@ -355,8 +355,64 @@
         }
 
         /// <summary>
-        /// Rebuilds all rows from the database. Selections are remembered by EntityId, not index,
-        /// because header rows and new data shift the indexes.
+        /// Identifies a row across rebuilds by EntityId and RowPath. EntityId alone is not enough
+        /// in array mode, where every element of one Thing's array becomes its own row with the
+        /// same EntityId. Rows without an EntityId, such as headers, give null and are never
+        /// remembered.
+        /// </summary>
+        private static string RowSelectionKey(ListItem_ThingType1 item)
+        {
+            if (item == null || String.IsNullOrEmpty(item.EntityId))
+            {
+                return null;
+            }
+
+            return item.EntityId + "\n" + item.RowPath;
+        }
+
+        /// <summary>
+        /// Returns the rows selected before a rebuild, or an empty list when selections are not
+        /// remembered. Single select gives at most one row, multi select every selected row. Rows
+        /// without an EntityId are left out in both modes.
+        /// </summary>
+        private List<ListItem_ThingType1> CaptureSelectedRows()
+        {
+            List<ListItem_ThingType1> selRows = new List<ListItem_ThingType1>();
+            if (!RememberSelectedListItems)
+            {
+                return selRows;
+            }
+
+            if (!passed_multiSelect)
+            {
+                // ElementAt assumes _SelectedItemIndex still falls inside the current Items.
+                if (_SelectedItemIndex != -1 && viewModel.Items != null)
+                {
+                    ListItem_ThingType1 eSel = viewModel.Items.ElementAt(_SelectedItemIndex);
+                    if (RowSelectionKey(eSel) != null)
+                    {
+                        selRows.Add(eSel);
+                    }
+                }
+            }
+            else
+            {
+                foreach (ListItem_ThingType1 item in viewModel.Items)
+                {
+                    if (item.IsSelected && RowSelectionKey(item) != null)
+                    {
+                        selRows.Add(item);
+                    }
+                }
+            }
+
+            return selRows;
+        }
+
+        /// <summary>
+        /// Rebuilds all rows from the database. Selections are remembered by EntityId and RowPath,
+        /// not index, because header rows and new data shift the indexes, and in array mode many
+        /// rows share one EntityId.
         /// </summary>
         private void LoadType1AdapterItems()
         {
@@ -370,37 +426,8 @@
                 return;
             }
 
-            List<string> selIDs = new List<string>();
-            if (RememberSelectedListItems)
-            {
-                if (!passed_multiSelect)
-                {
-                    // ElementAt assumes _SelectedItemIndex still falls inside the current Items.
-                    if (_SelectedItemIndex != -1 && viewModel.Items != null)
-                    {
-                        ListItem_ThingType1 eSel = viewModel.Items.ElementAt(_SelectedItemIndex);
-                        if (!String.IsNullOrEmpty(eSel.EntityId))
-                        {
-                            if (selIDs.IndexOf(eSel.EntityId) == -1)
-                            {
-                                selIDs.Add(eSel.EntityId);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Unlike single select, EntityIds are taken here without a null or empty
-                    // check.
-                    foreach (ListItem_ThingType1 item in viewModel.Items)
-                    {
-                        if (item.IsSelected)
-                        {
-                            selIDs.Add(item.EntityId);
-                        }
-                    }
-                }
-            }
+            // The selected rows are taken before the rebuild, while they are still in Items.
+            List<ListItem_ThingType1> selRows = CaptureSelectedRows();
             // The old indexes point at rows about to be replaced, so they are cleared before the
             // rebuild.
             _SelectedItemIndex = -1;
@@ -480,6 +507,8 @@
 
                 // In array mode each element becomes its own row, with 1-based indexes in the
                 // path. For example, a count of 3 gives passed_rowPath + "[1]", "[2]" and "[3]".
+                // These rows all share the Thing's EntityId and differ only in RowPath, which is
+                // why selections are remembered by both.
                 if (passed_rowPathIsArray)
                 {
                     int count = TCoreRoutines.Count(localDataToCheck, passed_rowPath);
@@ -597,52 +626,77 @@
                 viewModel.Items.Add(lit);
             }
 
-            // Selections are restored by EntityId against the new rows. Single select marks the
-            // first match only. Multi select marks every match and rebuilds SelectedIndices with
-            // the new indexes.
-            if (selIDs.Count > 0)
-            {
-                if (!passed_multiSelect)
-                {
-                    if (viewModel.Items != null)
-                    {
-                        int index = 0;
-                        int selIndex = -1;
-                        while (selIndex == -1 && index < viewModel.Items.Count)
-                        {
-                            if (viewModel.Items.ElementAt(index).EntityId == selIDs[0])
-                            {
-                                selIndex = index;
-                                viewModel.Items[index].IsSelected = true;
-                                _SelectedItemIndex = index;
-                            }
-                            else
-                            {
-                                index++;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (viewModel.Items != null)
-                    {
-                        for (int i = 0; i < viewModel.Items.Count; i++)
-                        {
-                            if (selIDs.IndexOf(viewModel.Items[i].EntityId) != -1)
-                            {
-                                viewModel.Items[i].IsSelected = true;
-                                SelectedIndices.Add(i);
-                            }
-                        }
-                    }
-                    _SelectedItemIndex = -1;
-                }
-            }
+            // Selections are restored against the new rows by EntityId and RowPath.
+            RestoreSelectedRows(selRows);
 
             // Status actions are hidden after every rebuild, even when a selection was restored.
             ShowAvailableStatusStackActions(false);
             UpdateCount();
+        }
+
+        /// <summary>
+        /// Marks the rebuilt rows that match the remembered ones by EntityId and RowPath. Single
+        /// select marks one row: the exact match or, when that row is gone (for example the
+        /// Thing's array got shorter), the first row of the same Thing. Multi select marks only
+        /// exact matches and rebuilds SelectedIndices with the new indexes.
+        /// </summary>
+        private void RestoreSelectedRows(List<ListItem_ThingType1> selRows)
+        {
+            if (selRows.Count == 0 || viewModel.Items == null)
+            {
+                return;
+            }
+
+            if (!passed_multiSelect)
+            {
+                string selKey = RowSelectionKey(selRows[0]);
+                string selEntityId = selRows[0].EntityId;
+                int selIndex = -1;
+                int fallbackIndex = -1;
+
+                for (int i = 0; i < viewModel.Items.Count && selIndex == -1; i++)
+                {
+                    ListItem_ThingType1 lit = viewModel.Items[i];
+                    if (RowSelectionKey(lit) == selKey)
+                    {
+                        selIndex = i;
+                    }
+                    else if (fallbackIndex == -1 && lit.EntityId == selEntityId)
+                    {
+                        fallbackIndex = i;
+                    }
+                }
+
+                if (selIndex == -1)
+                {
+                    selIndex = fallbackIndex;
+                }
+
+                if (selIndex != -1)
+                {
+                    viewModel.Items[selIndex].IsSelected = true;
+                    _SelectedItemIndex = selIndex;
+                }
+            }
+            else
+            {
+                HashSet<string> selKeys = new HashSet<string>();
+                foreach (ListItem_ThingType1 sel in selRows)
+                {
+                    selKeys.Add(RowSelectionKey(sel));
+                }
+
+                for (int i = 0; i < viewModel.Items.Count; i++)
+                {
+                    string key = RowSelectionKey(viewModel.Items[i]);
+                    if (key != null && selKeys.Contains(key))
+                    {
+                        viewModel.Items[i].IsSelected = true;
+                        SelectedIndices.Add(i);
+                    }
+                }
+                _SelectedItemIndex = -1;
+            }
         }
 
         private void UpdateCount()
